The plate connection is fragile. When the screen opens, the main thread freezes while the connection is made and then for another four seconds. If the plate is off or unreachable, the exception escapes Start and no further attempt is ever made. If the plate drops the link mid-session, the read loop stops quietly, the last frame stays frozen and the client still reports itself connected. The connection should be made in the background and retried on failure. A lost link should be noticed and restored, and streaming that was running should resume by itself.

Today Start calls connecter, which uses the blocking client.Connect. After that it sleeps the main thread for four seconds with System.Threading.Thread.Sleep(4000) and only then checks client.Connected before sending the start command. The comments around those lines admit both problems. An exception from Connect propagates out of Start and skips the start command. The sleep blocks Unity's main thread. A synchronous connect to an address that does not answer can block for a long time on its own, so a missing plate freezes the screen and then leaves the component unconnected for good.

The read side has the same weakness in a quieter form. DataReceived returns when EndRead reads 0 bytes, which happens when the plate closes the link, or when it throws IOException. Nothing else happens after that. The client is never closed, so client.Connected, which reflects the last successful operation, can stay true. A later connecterbut click then skips connecter and writes start or stop into a link that is gone. DernTrame_Tableau keeps the last frame forever. Callers that draw the centre of pressure from CopX and CopY see a frozen value and get no sign that anything is wrong.

I want a connection that is started in the background and retried on a timer. A lost link should be detected, the client closed so that client.Connected tells the truth, and a fresh attempt scheduled. If the start command had been sent before the loss, it should be sent again once the link is back. Callers keep using the same members: connecterbut, ip, port, connecteur, the DernTrame_ fields, CopX, CopY and Tableau. Tableau is untouched, so anything that feeds it bytes directly behaves exactly as now.

For the connection I use BeginConnect with a callback, Connecte, instead of Connect. The file already relies on the asynchronous pattern for reads, with an AsyncCallback and Begin/End pairs, so this fits its style. A TcpClient whose connection failed or was closed cannot simply be connected again, so each attempt closes the old client and creates a new one. The client is passed as the async state, so Connecte ends the attempt on the object that began it. Connecte is where the stream gets taken, the read loop started, and the start command sent if it was requested. The existing comment saying theStream is set only there moves along with that code and stays true.

The retry timing cannot live in the callbacks, because Time.time must be read on the main thread and the callbacks run on pool threads. So the callbacks only raise a flag, reconnexionDemandee. A new Update method on the main thread turns that flag into a deadline of Time.time plus delaiReconnexion, and calls connecter when the deadline passes. I keep the fields the callbacks write volatile: connexionEnCours, reconnexionDemandee, demarrerALaConnexion and fermeture. envoiencours also becomes volatile, because Connecte now writes it from a pool thread while connecterbut reads it on the main thread. A plain thread with a sleep loop would also work. But it would duplicate what Unity's frame loop already gives me, and it would need its own shutdown.

connecter now guards on both !client.Connected and !connexionEnCours, so a click during a pending attempt, or an Update deadline that fires after the user already reconnected, does nothing. A click while disconnected still only starts an attempt, as before. It also clears attenteReconnexion, so a pending timed retry does not fire a second attempt. If BeginConnect throws SocketException synchronously, which is possible during name resolution, the attempt is abandoned and a retry is scheduled the same way.

Start now sets demarrerALaConnexion and calls connecter, then returns at once. The start command that Start used to send directly is sent by Connecte when the link comes up. Connecte records the result in envoiencours, so the next connecterbut click still sends stop. If the first attempts fail, the flag stays set, and whichever attempt finally succeeds sends start. This matches the intent of the old Start without the blocking. The old comments about the exception and the sleep become false and go.

Loss detection sits in one helper, LiaisonPerdue. It sets demarrerALaConnexion to itself or envoiencours, so a still-pending start from Start is not forgotten, and it closes the client. It then schedules a retry through PlanifierReconnexion. DataReceived calls it when EndRead returns 0 or throws IOException. It also calls it when the next BeginRead throws IOException, which the old code did not catch at all, so an exception there ended the loop inside the callback. An ObjectDisposedException only ends the loop, because it means the stream was closed on purpose.

Each read now carries its stream as the async state, and DataReceived ends the read on that stream rather than on theStream. Once reconnection exists, theStream can be replaced while an old callback is still in flight. Ending the read on the wrong stream would be a hard-to-find failure. The shared lebuffer stays safe because only one loop exists at a time: a new loop starts only after the client is disconnected, which happens only after the old loop has ended.

Shutdown needs care. OnDestroy now sets fermeture before it closes the client. Closing a socket with a read pending usually surfaces as IOException, not ObjectDisposedException, so without the flag the dying component would try to reconnect. LiaisonPerdue and PlanifierReconnexion both return early when fermeture is set. A connect still pending at destruction ends in Connecte with ObjectDisposedException or SocketException. The first just returns. The second calls PlanifierReconnexion, which raises no flag because fermeture is already set. Errors from GetStream or BeginRead inside Connecte, if the client is closed in between, go to LiaisonPerdue, which again respects fermeture.

Take the first example: the plate is off when the screen opens. Today Connect throws SocketException out of Start, the sleep and the start command are skipped, and nothing retries. The user must click connecterbut, and that click blocks the main thread again. With the new lines, Start returns immediately. Connecte logs the failure, and every delaiReconnexion seconds (2 by default) Update makes a new attempt. When the plate answers, the read loop starts and start_static is sent, because demarrerALaConnexion is still set.

For the second example, the plate closes the link while streaming, with envoiencours true. Today EndRead returns 0 and DataReceived returns, and client.Connected may still say true. A click then writes stop into the dead link, and the frame stays frozen. With the new lines, LiaisonPerdue keeps the start request, closes the client so client.Connected turns false, and schedules a retry. About two seconds later a new TcpClient connects, a new loop begins, and start is sent again, so frames resume with no click.

The callers change only in ways the task asks for. connecterbut's early return still only connects, but the connection now completes in the background. Start may be sent without a second click when streaming was running or Start's own start never went out, and the comment there says so. The header comment and OnDestroy's summary are updated to describe the connect callback and the retry. Tableau and its tests are unaffected. A test should pin down that DataReceived with a 0-byte read leaves client.Connected false and sets reconnexionDemandee. It should check that Update calls connecter only after delaiReconnexion seconds, and that a fresh connection sends start exactly once when envoiencours was true before the loss. Another case should check that after OnDestroy no retry is ever scheduled.

@@ -1,7 +1,10 @@
 /*
  * Receives pressure frames from a sensing plate over TCP and keeps the latest one as a matrix with
- * its maximum, minimum, left/right load share and centre of pressure. connecter opens the link and
- * starts an asynchronous read loop. In that loop, DataReceived hands each chunk to Tableau, which
+ * its maximum, minimum, left/right load share and centre of pressure. connecter starts an
+ * asynchronous connection; once it is up, Connecte starts an asynchronous read loop. When an attempt
+ * fails, the plate closes the link or the link fails, a new attempt is made delaiReconnexion
+ * seconds later from Update, and streaming that was running is started again. In the read loop,
+ * DataReceived hands each chunk to Tableau, which
  * gathers bytes in liste until a 0xff terminator and then decodes the packet by its first byte.
  * start_static and stop_static send fixed command packets, and connecterbut toggles between them.
  * Tableau runs on the read callback's thread, not on Unity's main thread.
@@ -28,7 +31,21 @@
     public int offsetbuffer = 0;
     public TcpClient client = new TcpClient();
     public NetworkStream theStream;
-    bool envoiencours;
+    // Written by the connect callback as well as on Unity's main thread.
+    volatile bool envoiencours;
+    /// <summary>
+    /// Seconds waited before a new connection attempt after a failed attempt or a lost link.
+    /// </summary>
+    public float delaiReconnexion = 2f;
+    // Set by the connect and read callbacks, handled on Unity's main thread in Update.
+    volatile bool connexionEnCours;
+    volatile bool reconnexionDemandee;
+    // When set, the start command is sent as soon as the link is up.
+    volatile bool demarrerALaConnexion;
+    // Set by OnDestroy so that no new attempt is scheduled once the screen is unloaded.
+    volatile bool fermeture;
+    bool attenteReconnexion;
+    float prochaineTentative;
     public List<byte> trameactuelle = new List<byte>();
 
     /// <summary>
@@ -98,48 +115,130 @@
 
         if (!SaveData.DemoMode)
         {
-
-            if (!client.Connected)
+            // The start command is sent by Connecte once the link is up, which also records it
+            // in envoiencours so the next connecterbut click sends stop. Start no longer waits
+            // for the link, so Unity's main thread is not blocked.
+            demarrerALaConnexion = true;
+            connecter();//connection to static
+        }
+
+
+    }
+
+    /// <summary>
+    /// Starts a connection attempt and returns at once; Connecte finishes it on another thread.
+    /// Does nothing while connected or while an attempt is already under way.
+    /// </summary>
+    public void connecter()
+    {
+
+        if (!client.Connected && !connexionEnCours)
+        {
+        Debug.Log("Try connect");
+            connexionEnCours = true;
+            attenteReconnexion = false;
+            // A TcpClient whose connection failed or was lost cannot be connected again, so each
+            // attempt gets a fresh one.
+            client.Close();
+            client = new TcpClient();
+            try
             {
-                // An exception from Connect propagates out of Start, skipping the sleep and the
-                // start command.
-                connecter();//connection to static
-                // Blocks Unity's main thread for four seconds before the link is checked again.
-                System.Threading.Thread.Sleep(4000);
+                client.BeginConnect(ip, port, new AsyncCallback(Connecte), client);
             }
-
-            if (client.Connected)
+            catch (SocketException e)
             {
-                // Records whether the start command was written, so the next connecterbut click
-                // sends stop.
-                envoiencours = start_static();
+                Debug.Log("Connexion impossible : " + e.Message);
+                connexionEnCours = false;
+                PlanifierReconnexion();
             }
 
         }
-
-
-    }
-
-    public void connecter()
-    {
-
-        if (!client.Connected)
-        {
-        Debug.Log("Try connect");
-            client.Connect(ip, port);
-            if (client.Connected)
-            {
-            Debug.Log("Connecté!");
-                // theStream is set only here; before that, start_static and stop_static fail and
-                // return false.
-                theStream = client.GetStream();
-                MyCallBack = new AsyncCallback(DataReceived);
-                // Starts the read loop; DataReceived schedules the next read, so the loop runs
-                // until the link is closed.
-                theStream.BeginRead(lebuffer, offsetbuffer, lebuffer.Length, MyCallBack, null);
-            }
-
-        }
+    }
+
+    private void Connecte(IAsyncResult result)
+    {
+        TcpClient leclient = (TcpClient)result.AsyncState;
+        try
+        {
+            leclient.EndConnect(result);
+        }
+        catch (SocketException e)
+        {
+            Debug.Log("Connexion impossible : " + e.Message);
+            connexionEnCours = false;
+            PlanifierReconnexion();
+            return;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The client was closed by OnDestroy while the attempt was under way.
+            connexionEnCours = false;
+            return;
+        }
+
+        Debug.Log("Connecté!");
+        connexionEnCours = false;
+        try
+        {
+            // theStream is set only here; before that, start_static and stop_static fail and
+            // return false.
+            theStream = leclient.GetStream();
+            MyCallBack = new AsyncCallback(DataReceived);
+            // Starts the read loop; DataReceived schedules the next read, so the loop runs
+            // until the link is closed or lost. The stream travels with each read, so a
+            // callback always ends the read on the stream that began it.
+            theStream.BeginRead(lebuffer, offsetbuffer, lebuffer.Length, MyCallBack, theStream);
+        }
+        catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+        {
+            LiaisonPerdue();
+            return;
+        }
+
+        if (demarrerALaConnexion)
+        {
+            demarrerALaConnexion = false;
+            envoiencours = start_static();
+        }
+    }
+
+    /// <summary>
+    /// Runs on Unity's main thread: turns a request raised by a callback into an attempt made
+    /// delaiReconnexion seconds later.
+    /// </summary>
+    void Update()
+    {
+        if (reconnexionDemandee)
+        {
+            reconnexionDemandee = false;
+            attenteReconnexion = true;
+            prochaineTentative = Time.time + delaiReconnexion;
+        }
+
+        if (attenteReconnexion && Time.time >= prochaineTentative)
+        {
+            attenteReconnexion = false;
+            connecter();
+        }
+    }
+
+    private void PlanifierReconnexion()
+    {
+        if (!fermeture) reconnexionDemandee = true;
+    }
+
+    /// <summary>
+    /// Called when the plate closes the link or the link fails: the client is closed, so
+    /// client.Connected turns false, and a new attempt is scheduled.
+    /// </summary>
+    private void LiaisonPerdue()
+    {
+        if (fermeture) return;
+        Debug.Log("Liaison perdue");
+        // Streaming that was running, or a start not yet sent, is started once the link is back.
+        demarrerALaConnexion = demarrerALaConnexion || envoiencours;
+        client.Close();
+        PlanifierReconnexion();
     }
 
 
@@ -194,12 +293,15 @@
     private void DataReceived(IAsyncResult result)
     {
 
+        NetworkStream lestream = (NetworkStream)result.AsyncState;
         int bytesread;
-        // A closed link ends the read loop: the plate closing it reads 0 bytes, a client closed
-        // here throws.
-        try { bytesread = theStream.EndRead(result); }
-        catch (Exception e) when (e is IOException || e is ObjectDisposedException) { return; }
-        if (bytesread == 0) return;
+        // The plate closing the link reads 0 bytes and a failing link throws IOException: both
+        // end this read loop and schedule a reconnection. A stream already disposed only ends
+        // the loop.
+        try { bytesread = lestream.EndRead(result); }
+        catch (IOException) { LiaisonPerdue(); return; }
+        catch (ObjectDisposedException) { return; }
+        if (bytesread == 0) { LiaisonPerdue(); return; }
         // Only the bytes actually read are copied, so older content past bytesread is never
         // parsed.
         byte[] tempBuffer = new byte[bytesread];
@@ -209,7 +311,9 @@
 
         // The next read is requested only after Tableau returns, so chunks are parsed one at a
         // time, in order, and lebuffer is never refilled while it is being copied.
-        theStream.BeginRead(lebuffer, offsetbuffer, lebuffer.Length, MyCallBack, null);
+        try { lestream.BeginRead(lebuffer, offsetbuffer, lebuffer.Length, MyCallBack, lestream); }
+        catch (IOException) { LiaisonPerdue(); }
+        catch (ObjectDisposedException) { }
 
 
     }
@@ -414,17 +518,21 @@
 
 
     /// <summary>
-    /// Closes the link when the screen is unloaded, which also ends the read loop.
+    /// Closes the link when the screen is unloaded, which also ends the read loop and any
+    /// attempt under way; no new attempt is scheduled afterwards.
     /// </summary>
     void OnDestroy()
     {
+        fermeture = true;
         client.Close();
     }
 
     public void connecterbut()
     {
         Debug.Log("clic!");
-        // A click while disconnected only connects; the start command waits for the next click.
+        // A click while disconnected only starts a connection attempt, at once rather than after
+        // the reconnection delay. The start command waits for the next click, unless streaming
+        // was running when the link was lost or the start from Start was never sent.
         if (!client.Connected)
         {
             connecter();
